The named lists in the BrabeTro repository (categories, equipment classes, protection classes, connection methods, groups) can only be changed as a whole. To add or drop one entry, a caller has to read the full array, build a new one and write it back, which deletes and re-saves every row. Nothing stops the same text from being added twice. Please provide a way to add one entry or remove one entry for a given property. Adding should refuse a duplicate, and removing should leave the list untouched when the entry is absent. Both should report whether anything changed.

Today the only write path for these string lists is `SetProperties(RevizeProperty, string[])`. It first runs `NHibernateHelper.Session.Delete` on every `PropertyValue` row for that property. It then saves one new `PropertyValue` per array element, numbering them from 0 by array position. The instance setters such as `Categories` all go through it. The editor form passes the lines of a memo box to it directly. Reading goes through `GetProperties`, which queries the rows for the property and collects their `Text`.

That design suits the editor, which always has the whole list in hand. It is awkward for any code that only wants to add or drop one value. Such code has to call `GetProperties`, copy the array into something growable, append or filter, convert back to `string[]`, and call `SetProperties`. Each of these calls deletes and re-saves all rows, even when only one entry really changes. There is also no check for an entry that is already present, so a careless append stores the same text twice.

I want two static operations next to `GetProperties` and `SetProperties`, one to add a single entry and one to remove one, each returning a bool that says whether the stored list changed. They are static because the existing pair is static. The editor form already calls the static pair without a repository instance, so the new pair can be used the same way. Adding instance methods per list (one for categories, one for groups, and so on) would be five near-copies of the same thing and still rest on the static code.

For adding, I read the current array with `GetProperties`. If `Array.IndexOf` finds the text, I return false and save nothing. Otherwise I save one new `PropertyValue` with order number equal to the current array length, through `BrabeTroDao<PropertyValue>.Save` as `SetProperties` does, and return true. This leaves the existing rows alone. `SetProperties` always writes the numbers 0 to n−1, so the length is the next free number. The new row therefore continues the same sequence that a full rewrite of the longer list would have produced. Note that `GetProperties` itself does not sort by that number. It returns rows in query order, so the order number matters for keeping the stored data consistent, not for the read-back order.

For removing, I considered an HQL delete on property and text, mirroring the delete in `SetProperties`. That would leave a hole in the order numbers, and a later add using the array length could then collide with an existing number. Instead I read the array and return false if the text is absent, without touching the database. Otherwise I build the list of the remaining entries and hand it to `SetProperties`. That rewrites the list, but it keeps the numbering contiguous and reuses the one delete that is already known to work. Removal is rare next to reading, so the extra writes are acceptable. Every occurrence of the text is dropped, so stored duplicates from older data are cleaned up in one call.

Two examples with categories stored as {"A","B"}, order 0 and 1. Today, adding "C" means building {"A","B","C"} and setting it: two rows deleted, three saved. With the new add, only one row is saved, "C" with order 2, and the call returns true. Calling add again with "A" returns false and writes nothing, where the array round trip today would store a second "A". Removing "A" from {"A","B","C"} rewrites the list as {"B","C"} with orders 0 and 1 and returns true. Removing "X" returns false and issues no delete at all.

Comparison is ordinal, through `Array.IndexOf` for the presence check and `!=` on strings for the filter. That matches how `GetByName` in the supplier repository compares. "a" and "A" therefore count as different entries, and surrounding spaces are not trimmed, because `SetProperties` does not trim either and a different rule here would let the two paths disagree. A null text works: `Array.IndexOf` handles null, and the filter compares by value. An empty string is treated like any other text, which matches what `SetProperties` accepts from blank memo lines.

Nothing existing changes behaviour. `GetProperties`, `SetProperties` and the five list properties keep their signatures and results, and the editor form's calls compile and act as before. I also adjust the file header, which says the lists are rewritten on every property access, to mention the single-entry helpers. The `Categories` summary gets a note pointing to them. The statement in that summary about getters and setters stays true.

The add is not atomic with respect to another writer. Two callers adding different texts at the same time could both read length n and save order n. That is no worse than two concurrent `SetProperties` calls today, which can also interleave their deletes and saves. The repository has never tried to guard against that, and I am not adding transactions here.

A test should pin down these cases. Adding a new text to a list of n entries stores exactly one extra row with order n and returns true. Adding a present text returns false and leaves the row count unchanged. Removing a present text returns true, and `GetProperties` then lacks it while the remaining orders run from 0. Removing an absent text returns false and keeps the original rows. Removing a text stored twice clears both copies.

@@ -3,7 +3,8 @@
  * holders. SupplierRepository caches public suppliers and persists each add or update before
  * changing the cached list. BrabeTroRepository builds four sub-repositories and exposes several
  * named string lists, each read from and rewritten to PropertyValue rows through NHibernate on
- * every property access. UserValue is a name/value pair with update rules for partial edits and a
+ * every property access, with static helpers that add or remove a single entry without the caller
+ * rewriting the whole list. UserValue is a name/value pair with update rules for partial edits and a
  * Merge that keeps only fields shared by several values.
  */
 using System;
@@ -265,7 +266,8 @@
         /// <summary>
         /// Each get runs a fresh query and returns a new array, and each set deletes and rewrites
         /// the stored list; the other string-list properties work the same way for their own
-        /// RevizeProperty.
+        /// RevizeProperty. AddProperty and RemoveProperty change a single entry without the caller
+        /// having to read, modify and write back the whole array.
         /// </summary>
         public string[] Categories
         {
@@ -417,6 +419,46 @@
 order++);
                 BrabeTroDao<PropertyValue>.Save(p);
             }
+        }
+
+        /// <summary>
+        /// Appends one entry to the stored list of the given property without rewriting the
+        /// others. The new entry gets the next order number after the current list, so adding
+        /// "C" to {"A","B"} saves C with 2. Returns false and saves nothing when the text is
+        /// already in the list (ordinal comparison).
+        /// </summary>
+        public static bool AddProperty(RevizeProperty property, string text)
+        {
+            string[] current = GetProperties(property);
+            if (Array.IndexOf(current, text) >= 0) return false;
+
+            // SetProperties always numbers from 0 to Length - 1, so Length is the next free
+            // order number.
+            PropertyValue p = new PropertyValue(property, text, 
+current.Length);
+            BrabeTroDao<PropertyValue>.Save(p);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every stored entry equal to the given text (ordinal comparison) and saves the
+        /// rest through SetProperties, so the remaining order numbers stay contiguous from 0.
+        /// Returns false and leaves the stored list untouched when the text is not in it.
+        /// </summary>
+        public static bool RemoveProperty(RevizeProperty property, string text)
+        {
+            string[] current = GetProperties(property);
+            if (Array.IndexOf(current, text) < 0) return false;
+
+            ArrayList rest = new ArrayList();
+            foreach (string s in current)
+            {
+                if (s != text) rest.Add(s);
+            }
+
+            SetProperties(property, 
+(string[])rest.ToArray(typeof(string)));
+            return true;
         }
     }
 
